A toroidal surface can be stored, written and compared, but it cannot answer questions about its own geometry. Code that draws or measures one has to dig the two radii out and work out the torus itself. Let a surface say whether it is a ring, horn or spindle torus, with an optional tolerance for nearly equal radii that is exact by default. It should also give the point at two angles in radians and its overall size, both in its own placement frame. Radii that are unset, not finite or not positive must be reported as unusable, never returned as numbers. Existing behaviour stays unchanged.

The class holds its shape as two public fields, MajorRadius and MinorRadius, both of type Entry<double>. The comment over them says only that they are plain value entries which copy paths pass through. ClassId names the type, the end of the record text writes MinorRadius through ImportIO.ToIfcString, and ReferencedIfcIds adds nothing for the radii. In none of these places does anybody treat the pair as a torus, so the meaning of the numbers is left to each consumer.

That is a real gap, because the two radii interact. With a major radius of 5 and a minor radius of 2 the surface is an ordinary ring with a hole. With 2 and 2 the hole closes to a single point on the axis, and with 1 and 3 the surface passes through itself. A tessellator or a bounding box routine has to know which case it has, and the entries on their own do not say.

I want three answers and no more: the form, a point on the surface, and the extents. They all follow from the two radii, so none of them needs the database or the placement object. I keep the results in the frame of Position. Going to world coordinates would mean resolving the referenced placement, and that brings in other entities, which is a different and larger job.

The first question is how to get a double out of an Entry<double>. The route already in use here is ImportIO.ToIfcString, which turns a radius into its text in the record. Reading that text back with the invariant culture gives exactly the value that the written file states. The cost is a small formatting and parsing step per query, which I accept for a geometric call. It does rest on ToIfcString writing enough digits to round-trip a double. That is probably so for an exporter, but it still has to be checked.

The same route deals with missing values. An unset entry is probably written as a dollar sign, which is not a number, so the parse fails and the radius counts as unusable. A zero, a negative value, a NaN or an infinity can parse on some runtimes, so I also ask for a value above zero that is not infinite. NaN fails the comparison with zero without a separate test. Both radii must pass, since half a torus definition is no use to anyone.

I considered working the numbers out in the constructor and keeping them in fields. That would make every construction pay for parsing, including objects that are only built, stored or compared and never asked about their geometry. Computing on demand leaves construction and the content hash alone. The hash must keep covering the stored entries only, so the private reader of the radii sits beside the hash code but plays no part in it.

Unusable radii need a clear answer rather than a quiet wrong one. For the form, I give the enumeration an Undefined member and make it the first, so it is also the default value. For the point and the extents I use a bool result with out values, which matches how parsing is already expressed with TryFromIfcString. Throwing would be harsh here, because a file with a missing radius is bad data and not a mistake by the calling code.

Deciding between ring, horn and spindle comes down to the sign of the difference between the radii. Exact equality is the honest default, but a model converted between units can hold 2 and 2.0000001 where a horn was meant. An optional tolerance, in the same length unit as the radii, covers that: with no tolerance the pair is a spindle, since the minor radius is larger, and with 0.001 it is a horn. A negative or NaN tolerance would make equal radii fall through to the wrong form, so I reject it with ArgumentOutOfRangeException. That one is a programming error.

For the point I take u as the angle around the axis and v as the angle around the tube. The distance from the axis is the major radius plus the minor radius times the cosine of v, and the height is the minor radius times the sine of v. With radii 5 and 2, u and v both zero give (7, 0, 0), and v at a quarter turn gives (5, 0, 2) up to rounding. Today there is no member to ask for either. The angles are in radians whatever angle unit the project declares, and the comment has to say so, because that is an easy thing to get wrong.

The extents are simpler than they look. The surface reaches out to the sum of the radii and rises the minor radius above and below its centre plane. This also holds for a spindle: the self-crossing part lies inside and never reaches further out. So radii 1 and 3 give an outer radius of 4 and a half height of 3, and no branch on the form is needed.

Beyond the members themselves, the class needs System.Globalization for the invariant parse. Without it, a machine that uses a decimal comma could misread the text. The opening description and the comment on the radii should also say that an entry may be unusable and that the geometric queries exist. Nothing that callers use now changes its signature or result.

A test should pin down the three forms at 5 and 2, 2 and 2, and 1 and 3, and the near-equal pair with and without a tolerance. It should check that a missing or zero radius gives Undefined and a false result with zeroed out values, and that a negative tolerance throws. The horn point at v equal to pi, which falls on the axis, is worth adding, as is one run under a culture with a decimal comma.

@@ -4,23 +4,41 @@
  * construction. The database uses it to find candidate duplicates, which Spawn and SpawnDeepCopyTo
  * reuse instead of adding new rows. Objects come from parsing a parameter list, from Spawn, or
  * from copying between databases through an id map. The shallow checks (SameContent) and the deep
- * checks (DeepHash, DeepEquals) back that reuse.
+ * checks (DeepHash, DeepEquals) back that reuse. GetForm, TryPointAt and TryGetExtents answer
+ * geometric questions from the radii, always in the frame given by the position.
  */
 using Obtevia;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace NotIfc.Ifc4 {
 public sealed class IfcToroidalSurface : IfcElementarySurface {
     /// <summary>
     /// The radii are plain value entries, not ids, so every copy path passes them through
-    /// unchanged.
+    /// unchanged. An entry may be unset or hold a value that is no radius; the geometric queries
+    /// check for that.
     /// </summary>
     public readonly Entry<double> MajorRadius;
     public readonly Entry<double> MinorRadius;
 
     public override IfcClassId ClassId() => IfcClassId.IfcToroidalSurface;
+
+    /// <summary>
+    /// How the tube lies to the axis of the torus, which follows from the two radii alone.
+    /// </summary>
+    public enum TorusForm
+    {
+        /// <summary>A radius is unset, not finite or not positive.</summary>
+        Undefined,
+        /// <summary>The major radius is the larger one, which leaves an open hole.</summary>
+        Ring,
+        /// <summary>The radii are equal, so the hole closes to one point on the axis.</summary>
+        Horn,
+        /// <summary>The minor radius is the larger one, so the surface crosses itself.</summary>
+        Spindle
+    }
 
     /// <summary>
     /// Computes the content hash from the arguments and, unlike the private constructor, registers
@@ -99,6 +117,47 @@
         $"{ImportIO.ToIfcString(Position)}," +
         $"{ImportIO.ToIfcString(MajorRadius)}," +
         $"{ImportIO.ToIfcString(MinorRadius)});";
+    }
+
+    /// <summary>
+    /// Classifies the torus. Radii that differ by no more than tolerance, given in the length unit
+    /// of the radii, count as equal; the default compares them exactly.
+    /// </summary>
+    public TorusForm GetForm(double tolerance = 0)
+    {
+        // Written so that NaN is rejected as well.
+        if (!(tolerance >= 0)) throw new ArgumentOutOfRangeException(nameof(tolerance));
+        if (!TryReadRadii(out double major, out double minor)) return TorusForm.Undefined;
+        double difference = major - minor;
+        if (Math.Abs(difference) <= tolerance) return TorusForm.Horn;
+        return difference > 0 ? TorusForm.Ring : TorusForm.Spindle;
+    }
+
+    /// <summary>
+    /// Gives the surface point at angle u around the axis and angle v around the tube, in the frame
+    /// of Position. Both angles are in radians, whatever angle unit the project uses. Returns false
+    /// when the radii are unusable.
+    /// </summary>
+    public bool TryPointAt(double u, double v, out (double X, double Y, double Z) point)
+    {
+        point = (0, 0, 0);
+        if (!TryReadRadii(out double major, out double minor)) return false;
+        double axisDistance = major + minor * Math.Cos(v);
+        point = (axisDistance * Math.Cos(u), axisDistance * Math.Sin(u), minor * Math.Sin(v));
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the largest distance from the axis and the height above (and below) the centre plane,
+    /// in the frame of Position. Returns false when the radii are unusable.
+    /// </summary>
+    public bool TryGetExtents(out double outerRadius, out double halfHeight)
+    {
+        bool usable = TryReadRadii(out double major, out double minor);
+        // Holds for every form: the self-crossing part of a spindle lies inside.
+        outerRadius = usable ? major + minor : 0;
+        halfHeight = usable ? minor : 0;
+        return usable;
     }
 
     public override IEnumerable<IfcId> ReferencedIfcIds()
@@ -196,6 +255,24 @@
 		return hasher.Inverse;
     }
 
+    /// <summary>
+    /// Reads both radii as numbers; false unless each one is set, finite and positive.
+    /// </summary>
+    private bool TryReadRadii(out double major, out double minor)
+    {
+        // Both calls are made in any case, so that both out values are assigned.
+        bool majorUsable = TryReadRadius(MajorRadius, out major);
+        bool minorUsable = TryReadRadius(MinorRadius, out minor);
+        return majorUsable && minorUsable;
+    }
+
+    private static bool TryReadRadius(Entry<double> radius, out double value)
+    {
+        // Goes through the record text, where an unset entry is not a number.
+        return double.TryParse(ImportIO.ToIfcString(radius), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && value > 0 && !double.IsInfinity(value);
+    }
+
     public override IEnumerable<IfcId> AddOnTo()
     {
 		return Enumerable.Empty<IfcId>();
